The placement stream can remove the objects it spawned only one way: by walking a cursor forward past each paired despawn event. There is no way to clear everything it has put into the world at once. That matters when a stream is reset or abandoned. After Reset the despawn events are gone, so already spawned objects linger and the pending-unspawn count never reaches zero. Code that waits on that count then waits forever.

I want the stream to be able to despawn, on demand, every object still tied to it, without moving its cursors. The caller should be able to choose whether objects that are meant to survive a pause are spared.

Today an auto-despawned object leaves the world in exactly two ways. One is its StreamUnspawnEvent firing, through Advance, AdvanceDespawnablesOnly or the secondary cursor in AddPlacementOffset. The other is the object being unspawned from outside, in which case OnManuallyUnspawned clears the event's spawnedObject and decrements numPendingUnspawns. Both depend on a cursor eventually crossing the despawn trigger, or on something else noticing the object. Nothing on the stream says "take back everything you have out right now."

The gap is sharpest with Reset. Reset nulls streamEventsList and streamEvents, rewinds lastU, lastUSecondary, the offset and both indices, and builds an empty list. It does not look at spawned objects and does not touch numPendingUnspawns. Take a spawn added with Defaults and u 100, which triggers at 36 and despawns at 108. After Advance(50) the spawn has fired, the object is linked to its despawn event, and numPendingUnspawns is 1. If Reset is now called, the despawn event that was going to fire at 108 is dropped with the array. The object stays in the world and numPendingUnspawns stays at 1 unless something else unspawns it by hand. SceneMgr waits for that count to reach zero before dropping a substream, so such a substream would probably never be released.

The same need arises without Reset. A caller abandoning a stream part way, or wanting a clean scene before restarting from a checkpoint, has no good tool. RestoreCheckpoint and AdvanceDespawnablesOnly only move forward and only fire events in range. Advance to a huge u would clear the objects, but it would also fire every remaining spawn on the way. AddPlacementOffset with a huge du fires only despawns, but it permanently shifts uPlacementOffset for every later spawn. Neither is acceptable as a way to flush.

So I want a public operation that despawns every object still linked to a despawn event and leaves lastU, lastUSecondary, both indices and the offset exactly as they were. It returns how many objects it removed, so a caller can log or assert on it. It fires each linked despawn event through its existing Trigger. That keeps the decrement of numPendingUnspawns, the clearing of streamToken and the call into SpawnMgr.Inst.Unspawn in one place. It also means a later cursor pass over that event finds spawnedObject null and does nothing, so nothing is despawned twice.

The obvious way to find the linked objects would be to scan streamEvents for StreamUnspawnEvent entries whose spawnedObject is non-null. I am not doing that, for two reasons the code itself gives. First, after Reset those events are no longer in the array at all, and Reset is exactly the case I most need to cover. Second, PreAllocateSpawnObjects borrows spawnedObject as a marker and stores the prefab in it. That marker is cleared only when the matching despawn is reached later in sorted order. When DespawnDist is greater than SpawnDist, a situation AddSpawnEvent warns about, the despawn sorts before the spawn, so the marker is set after its clear point and survives. A scan would then try to unspawn a prefab asset.

Instead the stream keeps a HashSet of the despawn events that currently have a live object linked. Entries are added at the one place a link is made: the end of StreamSpawnEvent.Trigger, next to the numPendingUnspawns increment. They are removed at the two places a link is broken: StreamUnspawnEvent.Trigger when it actually unspawns, and OnManuallyUnspawned. The set is a field with an initializer and Reset does not clear it. Objects spawned before a Reset therefore stay reachable, and the operation can be called before or after Reset with the same result. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I keep numPendingUnspawns as its own counter rather than deriving it from the set's Count. SceneMgr reads it, and its current arithmetic has edge cases I do not want to alter here. One is OnManuallyUnspawned decrementing whenever the token is non-null. Another is a despawn event whose spawnedObject holds a surviving PreAllocate marker, which would decrement the count when reached. The set only shadows the real links. It does not redefine the count.

The operation takes a keepUnlessPaused flag. AutoDespawnAtDistUnlessPaused exists so that some objects survive while AddPlacementOffset grows the offset, and StreamUnspawnEvent carries that as allowSecondaryUDespawn being false. A caller flushing during a pause may want the same protection. With the flag set, events whose allowSecondaryUDespawn is false are skipped and their objects stay linked. With it clear, everything linked goes. Objects from NoDespawnAllowMultiple and NoDespawnOneShot are never linked, because their spawn events have no despawn event, so the stream has no handle on them and they always stay. The doc comment says so, so nobody expects otherwise.

Several edge cases shape the loop. Trigger removes its own event from the set, so iterating the set directly would throw for modification during enumeration. I therefore copy it into an array first and walk the copy. SpawnMgr.Inst.Unspawn might call back into OnManuallyUnspawned, but Trigger sets streamToken to null before calling it. That path probably receives a null token and does nothing, so there is no double removal or double decrement. An event can also sit in the set with spawnedObject already null, which happens if PreAllocateSpawnObjects ran after spawning and overwrote and then cleared the field. Such an entry has nothing to unspawn, so I drop it from the set without counting it. Finally, an empty set returns 0 before allocating anything.

Here are the examples under the new lines. Take the Defaults spawn at u 100 and Advance(50), then Reset. A call with keepUnlessPaused false fires the orphaned despawn event: the object is unspawned, numPendingUnspawns goes from 1 to 0, the call returns 1, and the set is empty. A second call returns 0. If the same spawn had been AutoDespawnAtDistUnlessPaused and the call passed keepUnlessPaused true, it would return 0, the object would stay, and numPendingUnspawns would remain 1. Under the present lines the first scenario has no remedy at all short of unspawning the object from outside.

Without Reset, after Advance(50) a flush removes the object while lastU stays 50 and nextIndex stays where Advance left it. A later Advance(120) crosses the despawn trigger at 108. Trigger finds spawnedObject null and does nothing, and the count stays at 0 rather than going negative. The spawn at 36 is behind the cursor, so it does not fire again.

Several comments must change to stay true. The summary on StreamUnspawnEvent.Trigger says the pending count drops once per object; it should also mention the set. The numPendingUnspawns doc should say the set holds the same links. The Reset doc now needs to admit that spawned objects survive it and point at the flush. The file header needs one sentence about the new operation. The comment in StreamSpawnEvent.Trigger about the mutual references should mention the set. OnManuallyUnspawned gets the removal next to its existing decrement, and its comment is updated to match.

Nothing callers rely on changes. Advance, SkipTo, AdvanceDespawnablesOnly, AddPlacementOffset, RestoreCheckpoint and PreAllocateSpawnObjects keep their bodies. Reset keeps its body. AddSpawnEvent, SpawnEventArgs, DespawnType, numPendingUnspawns, onRemoved and spline keep their names and meaning. SceneMgr's use of AddPlacementOffset, AddSpawnEvent and the stream's spline, and ParametricTransform's call into OnManuallyUnspawned, all compile and behave as before.

A test should spawn one AutoDespawnAtDist object via Advance, call Reset, and check that the flush returns 1, that numPendingUnspawns is 0, and that a repeat returns 0. It should check that a flush without Reset leaves lastU and GetNextEventU unchanged, and that a later Advance past the despawn trigger leaves the count at 0. It should confirm that keepUnlessPaused spares an AutoDespawnAtDistUnlessPaused object and removes an AutoDespawnAtDist one in the same stream. And it should confirm that an object unspawned by hand through OnManuallyUnspawned is not counted by a later flush.

@@ -6,6 +6,8 @@
  * cursor, AdvanceDespawnablesOnly rebuilds state after a jump, and AddPlacementOffset runs a
  * second cursor that only despawns while shifting where later spawns land. Each spawned object
  * holds its despawn event as a token, so OnManuallyUnspawned can detach it.
+ * UnspawnAllPending despawns every object still linked to a despawn event at once, without moving
+ * either cursor, so a stream can be cleared even after Reset has dropped its events.
  */
 using UnityEngine;
 using System;
@@ -272,11 +274,13 @@
 
             me.stream = stream;
             // The object and its despawn event reference each other, and numPendingUnspawns counts
-            // the object until the despawn event or OnManuallyUnspawned decrements it.
+            // the object until the despawn event or OnManuallyUnspawned decrements it. The event
+            // is also recorded in linkedUnspawns so UnspawnAllPending can reach the object.
             if(unspawn != null) {
                 unspawn.spawnedObject = me;
                 me.streamToken = unspawn;
                 stream.numPendingUnspawns++;
+                stream.linkedUnspawns.Add(unspawn);
             } else {
                 if(args.despawnType == DespawnType.NoDespawnOneShot) {
                     // This clears prefab only in this event's own args copy, so any later Trigger
@@ -292,8 +296,9 @@
         public bool allowSecondaryUDespawn;
 
         /// <summary>
-        /// spawnedObject is null when nothing was spawned or OnManuallyUnspawned already detached
-        /// it, so the pending count drops only once per spawned object.
+        /// spawnedObject is null when nothing was spawned, OnManuallyUnspawned already detached it
+        /// or UnspawnAllPending already fired this event, so the pending count drops and the event
+        /// leaves linkedUnspawns only once per spawned object.
         /// </summary>
         public override void Trigger(PlacementStream stream) {
             base.Trigger(stream);
@@ -302,6 +307,7 @@
                 SpawnMgr.Inst.Unspawn(spawnedObject);
                 spawnedObject = null;
                 stream.numPendingUnspawns--;
+                stream.linkedUnspawns.Remove(this);
             }
         }
     }
@@ -358,9 +364,16 @@
     int nextIndexSecondary;
     /// <summary>
     /// Number of spawned objects still linked to a despawn event; SceneMgr waits for it to reach
-    /// zero before dropping a substream.
+    /// zero before dropping a substream. linkedUnspawns holds the same links as events.
     /// </summary>
     internal int numPendingUnspawns = 0;
+    /// <summary>
+    /// Despawn events whose spawned object is currently linked to them. Entries are added when a
+    /// spawn links its object and removed when the despawn event fires or OnManuallyUnspawned
+    /// detaches the object. Reset does not clear it, so objects spawned before a Reset can still
+    /// be removed by UnspawnAllPending afterwards.
+    /// </summary>
+    HashSet<StreamUnspawnEvent> linkedUnspawns = new HashSet<StreamUnspawnEvent>();
     /// <summary>
     /// Called by SceneMgr when it removes this stream from its active substream list.
     /// </summary>
@@ -373,7 +386,9 @@
 
     /// <summary>
     /// Drops all events and rewinds both cursors and the offset; EnsureDynamic leaves an empty list
-    /// ready for AddSpawnEvent.
+    /// ready for AddSpawnEvent. Objects already spawned are not touched: they stay linked to their
+    /// dropped despawn events, which no cursor will reach again, and stay counted in
+    /// numPendingUnspawns. Call UnspawnAllPending before or after Reset to remove them.
     /// </summary>
     public void Reset() {
         streamEventsList = null;
@@ -637,15 +652,49 @@
         }
     }
 
+    /// <summary>
+    /// Despawns every object still linked to a despawn event, as if each of those events had been
+    /// reached by a cursor, and returns how many objects were removed. lastU, lastUSecondary, both
+    /// cursors and uPlacementOffset stay as they are; the despawn events stay in place and do
+    /// nothing when a cursor reaches them later. Objects spawned with a NoDespawn kind are never
+    /// linked and always stay. With keepUnlessPaused set, objects spawned as
+    /// AutoDespawnAtDistUnlessPaused are kept linked, as AddPlacementOffset would keep them.
+    /// </summary>
+    public int UnspawnAllPending(bool keepUnlessPaused) {
+        if(linkedUnspawns.Count == 0) {
+            return 0;
+        }
+        // Trigger removes each event from the set, so walk a copy.
+        var pending = new StreamUnspawnEvent[linkedUnspawns.Count];
+        linkedUnspawns.CopyTo(pending);
+
+        int count = 0;
+        foreach (var unspawnEv in pending) {
+            if(unspawnEv.spawnedObject == null) {
+                // link already broken elsewhere; nothing to despawn
+                linkedUnspawns.Remove(unspawnEv);
+                continue;
+            }
+            if(keepUnlessPaused && !unspawnEv.allowSecondaryUDespawn) {
+                continue;
+            }
+            unspawnEv.Trigger(this);
+            count++;
+        }
+        return count;
+    }
+
     //-------------------------------------------------------------------------
 
     internal void OnManuallyUnspawned(object token) {
         // token is the despawn event stored in the object's streamToken. Clearing spawnedObject
-        // turns that event into a no-op later, and the count is decremented here instead.
+        // turns that event into a no-op later, and the count is decremented here instead. The
+        // event also leaves linkedUnspawns so UnspawnAllPending no longer reaches the object.
         var unspawnEv = (StreamUnspawnEvent)token;
         if(unspawnEv != null) {
             unspawnEv.spawnedObject = null;
             numPendingUnspawns--;
+            linkedUnspawns.Remove(unspawnEv);
         }
     }
 
